Looking up a UI prototype by element name costs more than it should. GetBaseUI and GetGroupUI run for element after element while content is being parsed. Each successful call searches the same collection twice, comparing strings by the rules of the current culture at every step. Make these lookups cheap: one search per call, with no cultural comparison. Names should match exactly, character for character and case included, whatever the thread's culture. Registered names must still return the same shared prototype, unregistered names must still return null, and the first prototype registered under a name must still win.

The two static getters are the part of this class that runs repeatedly. LayoutControlInfo calls GetGroupUI with an element's name, and GroupUIInfo calls GetBaseUI with the name of a sub node, so the number of lookups probably grows with the size of the document being parsed. Registration is different: the header comment says a single instance is built on first use and its constructor registers everything. The getters are therefore where any saving counts.

Today both maps are SortedDictionary instances created with no comparer. That type is a balanced tree, so a lookup walks from the root and compares the requested key with one stored key per level. For string keys the default comparer ends up in string.CompareTo, which is linguistic and follows the current culture. That is a costly way to ask whether two short names are the same, and it happens several times per walk.

The getters then double the cost. Each one calls ContainsKey and, if the name is present, reads the same key through the indexer. The indexer knows nothing of the walk that has just finished and starts again from the root. Only a miss gets away with a single search, and in well-formed content hits are presumably the common case.

Nothing in the code I am touching benefits from sorted order. The maps are private, and these members only test for a key, add a key and read a key. A hash map fits that use: one hash of the name, normally one equality check, and no dependence on tree depth. I will use Dictionary with StringComparer.Ordinal for both maps. Dictionary already treats strings ordinally by default, but naming the comparer makes the matching rule visible at the declaration and guards against someone later assuming it is linguistic.

In the getters I will replace the pair of calls with TryGetValue, which reports presence and delivers the value from the same search. I considered keeping SortedDictionary and only switching to TryGetValue, since that alone halves the work on a hit. It would leave the tree walk and the comparisons in place, though. Passing an ordinal comparer to the sorted map would fix the comparisons but still pay for an ordering nobody asks for. Remembering the last name looked up would add mutable shared state to static methods for little gain over a single hash probe.

Take a base prototype registered under label. With the present lines, GetBaseUI("label") walks the tree for ContainsKey, gets true, walks it again for the indexer and returns the prototype. With the new lines it hashes label once, finds the entry and returns the very same object. For a name nobody registered, say foo, the present code does one full walk and returns null; the new code does one probe that fails and returns null. The caller gets what it gets today in both cases.

There is one deliberate difference in matching. Linguistic comparison normally ignores certain characters, such as a zero-width joiner, so a name spelled like label but with a joiner hidden inside it can compare equal to label and find its prototype. Under ordinal comparison it is a different string and yields null. For element names the exact rule is the right one, and it is what a reader would expect. Case does not shift: CompareTo already distinguishes Label from label, and ordinal comparison does too. I will state the exact-match rule in the parameter documentation of both getters, because it is the only thing a caller could notice.

The ordinal rule also removes a subtle weakness. A sorted tree is only searchable if every comparison agrees with the order it was built in. The present order comes from the culture of whichever thread first touches the class, while each lookup compares under the culture of its own thread. If two cultures rank a pair of keys differently, a walk could take the wrong branch and miss a registered name. I do not claim the current keys trigger this, but hashing with a fixed comparer rules it out.

Null input needs a check because I am changing the collection type. SortedDictionary.ContainsKey throws ArgumentNullException for a null key, and Dictionary.TryGetValue does the same, so a null code fails with the same exception type as before. I will not add a guard, since that would change what callers get. Concurrent lookups are also safe, because Dictionary supports multiple readers as long as nothing is writing, and registration happens while the instance is being constructed.

RegisterBase and RegisterGroup have a smaller form of the same habit: each asks the object for GetUITypeStr once to test and again to add. I will hold the name in a local and use it for both steps. This is start-up work, so the saving is minor, but it also guarantees that the key checked is the key stored. The early return on an existing key stays, so the first prototype registered under a name remains in use. Under the ordinal rule, two names count as the same key only when they are identical.

For support, StringComparer lives in System, so that namespace has to be imported next to the generic collections one. I will declare the out variables before the calls rather than inline, which keeps the code valid for older language versions. The header comment should gain a short statement of how names are matched and why each lookup is a single probe, so the choice of collection is not mistaken for an accident. The signatures of all four methods stay as they are.

Tests should pin results rather than timing. A registered base name and a registered group name should each return a non-null prototype, and two calls with the same name should return the same reference. An unregistered name should give null from both getters, as should a known name in the wrong case. A known name with a zero-width joiner inserted should give null, which fixes the exact rule. Finally, looking up the same names after switching the thread's culture should give identical results.

@@ -3,7 +3,10 @@
  * each type's GetUITypeStr. A single instance is built when the class is first used, and its
  * private constructor registers all prototypes. GetBaseUI and GetGroupUI then look a name up and
  * return the shared prototype, which callers such as LayoutControlInfo clone before parsing.
+ * Lookups run for element after element during parsing, so each one is a single hash probe. Names
+ * are matched ordinally: exact characters, case included, whatever the culture of the thread.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ComponentInterface
@@ -15,12 +18,17 @@
     {
         /// <summary>
         /// 基本控件工厂
+        /// Hashed rather than sorted: entries are only ever found by exact name, never walked in
+        /// key order. The ordinal comparer keeps culture rules out of every lookup.
         /// </summary>
-        private SortedDictionary<string, BasicUIInfo> mBases = new SortedDictionary<string, BasicUIInfo>();
+        private Dictionary<string, BasicUIInfo> mBases =
+            new Dictionary<string, BasicUIInfo>(StringComparer.Ordinal);
         /// <summary>
         /// 组控件工厂
+        /// Hashed with the ordinal comparer for the same reason as mBases.
         /// </summary>
-        private SortedDictionary<string, GroupUIInfo> mGroups = new SortedDictionary<string, GroupUIInfo>();
+        private Dictionary<string, GroupUIInfo> mGroups =
+            new Dictionary<string, GroupUIInfo>(StringComparer.Ordinal);
 
         /// <summary>
         /// 单子
@@ -67,13 +75,15 @@
         /// <param name="info">注册的控件</param>
         public void RegisterBase(BasicUIInfo info)
         {
+            // The name is asked for once, so the key checked is also the key stored.
+            string key = info.GetUITypeStr();
             // A second prototype with the same key is ignored, so the first one registered stays
             // in use.
-            if (this.mBases.ContainsKey(info.GetUITypeStr()))
+            if (this.mBases.ContainsKey(key))
             {
                 return;
             }
-            this.mBases.Add(info.GetUITypeStr(), info);
+            this.mBases.Add(key, info);
         }
         /// <summary>
         ///  注册组控件
@@ -81,42 +91,48 @@
         /// <param name="group"></param>
         public void RegisterGroup(GroupUIInfo group)
         {
-            if (this.mGroups.ContainsKey(group.GetUITypeStr()))
+            // As in RegisterBase, one name serves both steps and the first prototype wins.
+            string key = group.GetUITypeStr();
+            if (this.mGroups.ContainsKey(key))
             {
                 return;
             }
-            this.mGroups.Add(group.GetUITypeStr(), group);
+            this.mGroups.Add(key, group);
         }
 
         /// <summary>
         /// 获取基本控件
         /// </summary>
-        /// <param name="code">控件类型</param>
-        /// <returns></returns>
+        /// <param name="code">控件类型，逐字符精确匹配，区分大小写</param>
+        /// <returns>已注册的共享原型；未注册时返回 null</returns>
         public static BasicUIInfo GetBaseUI(string code)
         {
+            // One probe both tests for the name and fetches the prototype.
+            BasicUIInfo info;
             // An unregistered name gives null, which LayoutControlInfo treats as a child to skip.
-            if (!mFactory.mBases.ContainsKey(code))
+            if (!mFactory.mBases.TryGetValue(code, out info))
             {
                 return null;
             }
-            return mFactory.mBases[code];
+            return info;
         }
 
         /// <summary>
         /// 获取组控件
         /// </summary>
-        /// <param name="code">控件类型</param>
-        /// <returns></returns>
+        /// <param name="code">控件类型，逐字符精确匹配，区分大小写</param>
+        /// <returns>已注册的共享原型；未注册时返回 null</returns>
         public static GroupUIInfo GetGroupUI(string code)
         {
-            if (!mFactory.mGroups.ContainsKey(code))
+            // One probe both tests for the name and fetches the prototype.
+            GroupUIInfo group;
+            if (!mFactory.mGroups.TryGetValue(code, out group))
             {
                 return null;
             }
             // The stored prototype itself is returned, not a copy, so changing it affects every
             // later lookup.
-            return mFactory.mGroups[code];
+            return group;
         }
     }
 }
